The playlist tiles in the playlists manager can only be reordered, opened or removed through four 16×13 buttons along their bottom edge. They are hard to hit, have no keyboard access and offer no right-click menu. Rearranging a long playlist means many precise clicks. The tile should give the same four actions through a right-click menu and through the keyboard once it has the focus, and show a visible focus frame. Moves that lead nowhere must stay unavailable, as the hidden buttons already are. The arrow keys should follow the layout: up and down in a single column, left and right otherwise. The tile's tooltip should mention these ways in.

Today the tile exposes its actions only through btnBack, btnForward, btnFolder and btnDelete. setUpButton gives each of them a 16 by 13 size at y 58 and sets TabStop to false. btn_Click tells the buttons apart by sender and raises OnMoveMeTwo with false or true, OnGoToSourceDirectory with filePath, or OnDeleteItem with the tile. Nothing else on the tile reacts to the user. pbThumb and lblName have no handlers, the control has no ContextMenu, and there is no key handling at all. If the tile somehow holds the focus, an arrow key falls through to the form's normal dialog navigation and simply moves the focus elsewhere. The owning PLMItem already does all the real work when it hears OnMoveMeTwo or OnDeleteItem, so the gap lies only in how the user reaches those events.

The tile keeps the rules about which moves make sense in SetDirectionIndicators. Back is visible when index > 0, forward when index < totalCount - 1, and the arrow glyphs become "^" and "v" when cols == 1. Any new way into the actions has to follow the same rules, or a keyboard user could ask to move the first clip back when no button would allow it. I therefore plan one small predicate, canMove(forward). It returns index < totalCount - 1 for forward and index > 0 for back, the exact expressions SetDirectionIndicators uses for visibility. The menu and the keyboard consult it. The buttons do not need it, because a hidden button cannot be clicked. I keep their path unguarded so a click behaves exactly as today, even before SetDirectionIndicators has run.

SetDirectionIndicators looks at cols only for the glyphs and then forgets it. The keys and the menu wording need that knowledge later, so I store singleColumn = (cols == 1) there. The rows argument stays unused as before.

To avoid three copies of the event-raising code, I move the bodies of btn_Click into raiseMove, raiseGoToSourceDirectory and raiseDelete. btn_Click then only dispatches on sender, and the menu and keys call the same methods. The null checks on each event stay as they are, and the arguments passed are unchanged. A button click still raises the same event with the same values.

For the right-click menu I use System.Windows.Forms.ContextMenu with MenuItem entries: move back, move forward, go to the clip's folder, a separator, and remove. This matches the framework generation the rest of the file is written against. I assign the menu to the tile itself and also to pbThumb and lblName, since those two cover nearly the whole surface. I would rather not depend on the right-click being forwarded from a child to its parent. A Popup handler enables the two move entries through canMove and renames them "Move up"/"Move down" in a single column and "Move back"/"Move forward" otherwise. That way the menu always matches what the arrows on the buttons show. menu_Click checks canMove once more before raising a move, even though the entry is disabled, which costs nothing. The ContextMenu is not created on the components container, so Dispose has to release it explicitly next to components.Dispose().

The keyboard is the trickier part, because of focus. The tile is a UserControl whose children include four Buttons. A click on a button gives that button the focus even with TabStop false, so an OnKeyDown on the tile would miss keys while a button is focused. I override ProcessCmdKey instead. The framework offers it to the focused control and then to each parent in turn, so the tile sees the key whether it or one of its children holds the focus. Arrow keys reach ProcessCmdKey before dialog-key processing, so I need no IsInputKey override. Only exact keyData values count, so Shift+Left and the like still pass to the base.

The key map follows the layout. With singleColumn, Up means back and Down means forward. Otherwise Left means back and Right means forward. Enter opens the folder and Delete removes the clip. A move key that points nowhere is still swallowed, returning true, so pressing Left on the first clip leaves the focus where it is instead of jumping to another control. The cross-axis arrows, such as Up in a multi-column grid, do not mean a one-step move. They go to the base, and ordinary navigation takes them. Enter always means the folder inside the tile, even when one of the small buttons holds the focus. I accept that, because those buttons are reached by mouse anyway.

To give the tile the focus at all, a MouseDown handler on the tile, pbThumb and lblName calls Focus() when the tile does not already contain it. Control.Focus sets the window focus directly and does not depend on tab stops. After a keyboard move, PLMItem probably rearranges its tiles and may pull them out of and back into its container, which can drop the focus. So the keyboard path refocuses the tile when it is still alive and parented and has lost the focus. That lets repeated presses of Down walk a clip several places. Delete gets no refocus, because the owner probably disposes the tile in response, and nothing may touch it afterwards.

A keyboard user has to see which tile is active. OnEnter and OnLeave invalidate the tile. OnPaint, after the base, draws a one-pixel WhiteSmoke rectangle from (0, 0) to (Width - 1, Height - 1) when ContainsFocus is true. The child controls start at x 2 or more and y 2 or more and end before 79 and 72, so the frame sits in the free margin on every side. The pen is disposed through using.

Discoverability is the last piece. LoadUpdateToolTipInfo builds one string for pbThumb and lblName, the file name, a newline, the path, and the duration when known. I append a line pointing to the right-click menu, the arrow keys, Enter and Delete, before the two SetToolTip calls. Callers read nothing from the tooltip. The only visible difference is the extra line, and the task asks for it. The button tooltips stay as they are.

Some parts stay as they are. The XML from getItemXMLDataNode, the thumbnail request timer, the matching of arrivals on path plus name, the public properties and the three events keep their names and signatures. PLMItem keeps building tiles, wiring OnMoveMeTwo, OnDeleteItem and OnGoToSourceDirectory, and calling SetDirectionIndicators exactly as before. Tiles that PLMItem creates only to gather XML and then dispose never get a handle painted or a key pressed, so the additions cost them only one more disposed menu.

Take a single-column playlist with three clips and the tile at index 0. Today, pressing Down on that tile does nothing useful, because the form moves the focus to some other control, and right-clicking does nothing. With the new lines, SetDirectionIndicators(3, 1) sets singleColumn. Down passes canMove(true), since 0 < 2, and raises OnMoveMeTwo(this, true). Up fails canMove(false), since 0 > 0 is false, and is swallowed. In a two-column layout for the last of four clips, index 3 and totalCount 4, the right-click menu shows "Move back" enabled and "Move forward" disabled, because 3 < 3 is false. Left raises OnMoveMeTwo(this, false), Up goes to ordinary navigation, and Delete raises OnDeleteItem(this).

A test should pin down several things. canMove must agree with the button visibility SetDirectionIndicators computes for the first, middle and last index. ProcessCmdKey must raise the move event for Down and ignore Left when cols is 1, and the reverse when cols is larger. A blocked move key must return true without raising anything. Enter and Delete must raise OnGoToSourceDirectory with FilePath and OnDeleteItem with the tile. The Popup handler must leave the menu texts and enabled states consistent with singleColumn and the index.

@@ -43,6 +43,11 @@
 		private ClipMaster clipMaster = null;
 		private ThumbnailObj thumbObject = null;
 		private CYSADEX.ToolKit toolKit = new CYSADEX.ToolKit();
+		/// <summary>
+		/// True when PLMItem lays the playlist out in one column; the move keys and the menu then
+		/// go up and down instead of left and right.
+		/// </summary>
+		private bool singleColumn = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pbThumb;
@@ -57,6 +62,15 @@
 		/// and disposed at once (PLMItem.GetPlayListXML) never send a request.
 		/// </summary>
 		private System.Windows.Forms.Timer timerRequestThumb;
+		/// <summary>
+		/// The same four actions as the buttons, on a right click anywhere on the tile.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuTile;
+		private System.Windows.Forms.MenuItem menuBack;
+		private System.Windows.Forms.MenuItem menuForward;
+		private System.Windows.Forms.MenuItem menuFolder;
+		private System.Windows.Forms.MenuItem menuSeparator;
+		private System.Windows.Forms.MenuItem menuDelete;
 
 		public PLMItemVideo()
 		{
@@ -73,6 +87,10 @@
 				if (thumbObject != null)
 				{
 					thumbObject.OnReceivedImageFromThumbGen -= new OnReceivedImageFromThumbGenEvent(thumbObject_OnReceivedImageFromThumbGen);
+				}
+				if (contextMenuTile != null)
+				{
+					contextMenuTile.Dispose();
 				}
 				if (components != null)
 				{
@@ -93,6 +111,12 @@
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.timerRequestThumb = new System.Windows.Forms.Timer(this.components);
+			this.contextMenuTile = new System.Windows.Forms.ContextMenu();
+			this.menuBack = new System.Windows.Forms.MenuItem();
+			this.menuForward = new System.Windows.Forms.MenuItem();
+			this.menuFolder = new System.Windows.Forms.MenuItem();
+			this.menuSeparator = new System.Windows.Forms.MenuItem();
+			this.menuDelete = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// pbThumb
@@ -103,6 +127,8 @@
 			this.pbThumb.Size = new System.Drawing.Size(72, 42);
 			this.pbThumb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pbThumb.TabStop = false;
+			this.pbThumb.ContextMenu = this.contextMenuTile;
+			this.pbThumb.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tile_MouseDown);
 			// 
 			// lblName
 			// 
@@ -112,6 +138,8 @@
 			this.lblName.Name = "lblName";
 			this.lblName.Size = new System.Drawing.Size(76, 12);
 			this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblName.ContextMenu = this.contextMenuTile;
+			this.lblName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tile_MouseDown);
 			// 
 			// btnBack
 			// 
@@ -133,6 +161,20 @@
 			// 
 			this.timerRequestThumb.Interval = 10;
 			this.timerRequestThumb.Tick += new System.EventHandler(this.timerRequestThumb_Tick);
+			// 
+			// contextMenuTile
+			// 
+			this.contextMenuTile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuBack, this.menuForward, this.menuFolder, this.menuSeparator, this.menuDelete});
+			this.contextMenuTile.Popup += new System.EventHandler(this.contextMenuTile_Popup);
+			this.menuBack.Text = "Move back";
+			this.menuBack.Click += new System.EventHandler(this.menu_Click);
+			this.menuForward.Text = "Move forward";
+			this.menuForward.Click += new System.EventHandler(this.menu_Click);
+			this.menuFolder.Text = "Go to the clip's folder";
+			this.menuFolder.Click += new System.EventHandler(this.menu_Click);
+			this.menuSeparator.Text = "-";
+			this.menuDelete.Text = "Remove from playlist";
+			this.menuDelete.Click += new System.EventHandler(this.menu_Click);
 			// 
 			// PLMItemVideo
 			// 
@@ -144,6 +186,8 @@
 			this.Controls.Add(this.btnFolder);
 			this.Controls.Add(this.btnDelete);
 			this.Name = "PLMItemVideo";
+			this.ContextMenu = this.contextMenuTile;
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tile_MouseDown);
 			this.Size = new System.Drawing.Size(PLMItemVideo.C_Width, PLMItemVideo.C_Height);
 			this.ResumeLayout(false);
 		}
@@ -231,6 +275,7 @@
 			{
 				tip += "\nDuration: " + toolKit.HourMinuteSecond(Convert.ToInt32(this.duration));
 			}
+			tip += "\nRight-click for actions; arrow keys move, Enter opens the folder, Delete removes";
 			toolTip1.SetToolTip(this.pbThumb, tip);
 			toolTip1.SetToolTip(this.lblName, tip);
 			toolTip1.SetToolTip(this.btnBack, "Move back");
@@ -247,6 +292,7 @@
 		{
 			this.btnBack.Visible = (this.index > 0);
 			this.btnForward.Visible = (this.index < this.totalCount - 1);
+			this.singleColumn = (cols == 1);
 			if (cols == 1)
 			{
 				this.btnBack.Text = "^";
@@ -277,21 +323,165 @@
 		{
 			if (sender.Equals(this.btnBack))
 			{
-				if (OnMoveMeTwo != null) OnMoveMeTwo(this, false);
+				raiseMove(false);
 			}
 			else if (sender.Equals(this.btnForward))
 			{
-				if (OnMoveMeTwo != null) OnMoveMeTwo(this, true);
+				raiseMove(true);
 			}
 			else if (sender.Equals(this.btnFolder))
 			{
-				if (OnGoToSourceDirectory != null) OnGoToSourceDirectory(this.filePath);
+				raiseGoToSourceDirectory();
 			}
 			else if (sender.Equals(this.btnDelete))
 			{
-				if (OnDeleteItem != null) OnDeleteItem(this);
-			}
-		}
+				raiseDelete();
+			}
+		}
+
+		#region Menu and keyboard
+		private void raiseMove(bool forward)
+		{
+			if (OnMoveMeTwo != null) OnMoveMeTwo(this, forward);
+		}
+
+		private void raiseGoToSourceDirectory()
+		{
+			if (OnGoToSourceDirectory != null) OnGoToSourceDirectory(this.filePath);
+		}
+
+		private void raiseDelete()
+		{
+			if (OnDeleteItem != null) OnDeleteItem(this);
+		}
+
+		/// <summary>
+		/// The same rule SetDirectionIndicators uses to show the move buttons.
+		/// </summary>
+		private bool canMove(bool forward)
+		{
+			if (forward)
+			{
+				return (this.index < this.totalCount - 1);
+			}
+			return (this.index > 0);
+		}
+
+		private void contextMenuTile_Popup(object sender, System.EventArgs e)
+		{
+			this.menuBack.Text = singleColumn ? "Move up" : "Move back";
+			this.menuForward.Text = singleColumn ? "Move down" : "Move forward";
+			this.menuBack.Enabled = canMove(false);
+			this.menuForward.Enabled = canMove(true);
+		}
+
+		private void menu_Click(object sender, System.EventArgs e)
+		{
+			if (sender.Equals(this.menuBack))
+			{
+				if (canMove(false)) raiseMove(false);
+			}
+			else if (sender.Equals(this.menuForward))
+			{
+				if (canMove(true)) raiseMove(true);
+			}
+			else if (sender.Equals(this.menuFolder))
+			{
+				raiseGoToSourceDirectory();
+			}
+			else if (sender.Equals(this.menuDelete))
+			{
+				raiseDelete();
+			}
+		}
+
+		/// <summary>
+		/// Moves on a key press and keeps the focus on the tile, so the key can be pressed again
+		/// after PLMItem has arranged its tiles anew.
+		/// </summary>
+		private void moveByKey(bool forward)
+		{
+			if (!canMove(forward))
+			{
+				return;
+			}
+			raiseMove(forward);
+			if (!this.IsDisposed && this.Parent != null && !this.ContainsFocus)
+			{
+				this.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Seen whether the tile or one of its buttons has the focus. In one column Up and Down
+		/// move the clip, otherwise Left and Right; a move that leads nowhere is swallowed so the
+		/// focus stays. Enter goes to the clip's folder, Delete removes it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.Keys backKey = singleColumn ? Keys.Up : Keys.Left;
+			System.Windows.Forms.Keys forwardKey = singleColumn ? Keys.Down : Keys.Right;
+			if (keyData == backKey)
+			{
+				moveByKey(false);
+				return true;
+			}
+			else if (keyData == forwardKey)
+			{
+				moveByKey(true);
+				return true;
+			}
+			else if (keyData == Keys.Enter)
+			{
+				raiseGoToSourceDirectory();
+				return true;
+			}
+			else if (keyData == Keys.Delete)
+			{
+				raiseDelete();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// A click on the picture, the name or the tile's edge gives the tile the focus.
+		/// </summary>
+		private void tile_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this.ContainsFocus)
+			{
+				this.Focus();
+			}
+		}
+
+		protected override void OnEnter(System.EventArgs e)
+		{
+			base.OnEnter(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLeave(System.EventArgs e)
+		{
+			base.OnLeave(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a thin frame in the tile's free margin while it holds the focus.
+		/// </summary>
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.ContainsFocus)
+			{
+				using (Pen pen = new Pen(Color.WhiteSmoke))
+				{
+					e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+				}
+			}
+		}
+		#endregion
 
 		private void timerRequestThumb_Tick(object sender, System.EventArgs e)
 		{
